The "audio effect off" screen can only be used with the mouse. The power button, the settings menu and its About entry react only to mouse-up events, and the window ignores the keyboard entirely, so a keyboard-only user cannot turn the effect back on. Add simple keyboard control to this screen. Enter or Space should do what the power button does. F1 should open About. F10 or the context-menu key should open the settings menu, and Escape should close it. While the menu is open, Enter or Space should open About, and the entry should be highlighted so the target is clear.

Today every action on this window is bound to a mouse handler. Settings_MouseUp makes CanvasSettingMenu visible. AboutRALMEDEXAudio_MouseUp hides the menu, positions the About panel and shows it as a dialog. Power_MouseUp enables the APO on the default endpoint, or on all present controllers if none is the default, and then calls the_app.SetPanelUI(). The constructor subscribes to no keyboard event, so a user who tabs to the window or cannot use a pointer is stuck. This is the screen whose whole point is turning the effect back on, so that gap matters more here than on most screens.

The cause is structural. The useful logic lives inside the mouse handlers themselves, so nothing else can reach it. The first step is to pull each action into its own private method. EnableEffect takes the body of Power_MouseUp. ShowAboutPanel takes the body of AboutRALMEDEXAudio_MouseUp. OpenSettingsMenu and CloseSettingsMenu wrap the visibility changes on CanvasSettingMenu. The mouse handlers then become one-line calls, so their behaviour stays exactly as it is, including the order of enabling and the final SetPanelUI call.

For keyboard input I subscribe to PreviewKeyDown on the window in the constructor, right after InitializeComponent. The XAML probably wires the mouse handlers by name, but I would rather not depend on markup for this. Hooking it in code keeps the whole feature in one place. I use the preview event so that a key handled here does not also travel to whatever element happens to hold focus. The window's clickable parts are probably plain elements with mouse handlers, not real buttons, so nothing else listens for Enter or Space. Handling them at window level is therefore safe, but it is worth checking.

The key mapping follows what the screen offers. With the menu closed, Enter and Space act as the power button, F1 opens About, and F10 or Key.Apps opens the settings menu. With the menu open, Escape closes it and Enter or Space opens About, because About is the menu's only entry. Other keys in that state are ignored and not handled, so Alt+F4 and friends still reach the system.

F10 is awkward in WPF because it arrives as Key.System, with the real key in SystemKey. So I normalise it: if e.Key is Key.System I read e.SystemKey. Without that, F10 would never match.

Modifiers need care. If I only looked at the normalised key, Alt+Enter would come through as Key.System with SystemKey Enter and would switch the effect on. That is surprising, and Alt+Enter often means something else. So the handler returns early unless Keyboard.Modifiers is ModifierKeys.None. Plain F10 has no modifier held even though it is reported as a system key, so it still works. Alt+F4 carries Alt, so it is left alone and the window closes as before through the Closed handler.

Auto-repeat is the other trap. Holding Enter would otherwise call ApoCommand with apoPutEnable again and again, and SetPanelUI each time. Worse, once SetPanelUI probably switches to the "on" panel, the repeats would land elsewhere. I ignore e.IsRepeat up front so a held key acts once.

A concrete case shows the difference. Suppose the menu is closed, the speaker controller is present, and IsDefaultEndpoint() returns true for it. Today pressing Enter does nothing at all. With the change, Enter runs EnableEffect: m_apoCtrlSpeaker receives ApoCommand(EApoCommand.apoPutEnable, 1), the headphone and internal speaker controllers are not touched, and the_app.SetPanelUI() runs. That matches a click on the power button exactly. Alt+Enter in the same state is ignored by the modifier check and left unhandled.

A second case covers the menu. The user presses F10: the normalised key is F10, the menu becomes visible, and the About entry turns the darker grey. Now Enter calls ShowAboutPanel, which closes the menu and opens the dialog as the mouse path does. Pressing Escape instead only closes the menu.

The highlight needs care because I cannot be sure of the About entry's starting background. The existing hover handlers switch CanvasMenuAboutRALMEDEXAudio between darkGrayColor and lightGrayColor. So the keyboard path sets the darker colour and records that in a new boolean field. CloseSettingsMenu puts lightGrayColor back only when that flag is set and the mouse is not over the entry, and then clears the flag. A menu opened and closed purely with the mouse therefore never has its background touched by this code. That keeps today's look for mouse users. The alternative of always resetting to the lighter grey on close would be simpler, but it could change the entry's appearance if the markup starts it in a different colour.

Every place that hides the menu now goes through CloseSettingsMenu, so the flag cannot be left stale. That means layoutMouseDown for a click outside the menu, ShowAboutPanel, and SetupUI, which resets the window before it is shown again. SetupUI keeps its other steps in the same order, so the arrow, the localized labels and the re-fetched controllers behave as before. In layoutMouseDown the IsMouseOver test stays as it is.

Calling ShowDialog from inside a key handler is fine in WPF. The dialog runs its own loop, and while it is up, key events go to the About window rather than this one, so keys cannot reach EnableEffect behind the dialog. When the window is hidden in taskbar-icon mode it cannot have keyboard focus, so the shortcuts are naturally inactive then.

The header comment at the top describes how the window is used, so I extend it with a sentence on the keyboard shortcuts. I move the existing explanation of the default-endpoint rule onto EnableEffect, where that logic now lives, and add a short summary to Power_MouseUp. No public member changes. The caller in App still constructs the window and calls SetupUI exactly as before. A test should pin down several things. Enter with the menu closed enables the same controllers the power click would. Enter with the menu open opens About instead. Escape only hides the menu. Modified keys and repeats do nothing. After a keyboard-opened menu is closed, the About entry is back to the lighter colour.

@@ -4,6 +4,8 @@
  * and then asks the app to switch panels. The window also has a settings menu with an About entry,
  * hover colours for that entry, dragging, minimize and close. SetupUI must be called before the
  * window is shown. It fetches the three controllers again and sets the localized text.
+ * The screen also answers the keyboard: Enter or Space turns the effect on, F1 opens About, F10 or
+ * the menu key opens the settings menu, and Escape closes it.
  */
 using System;
 using System.Text;
@@ -33,6 +35,11 @@
         /// </summary>
         private SolidColorBrush darkGrayColor;
         private SolidColorBrush lightGrayColor;
+        /// <summary>
+        /// Set while the About entry carries the darker colour because the menu was opened from the
+        /// keyboard, so closing the menu knows to put the lighter colour back.
+        /// </summary>
+        private bool m_menuHighlightedByKeyboard;
 
         public RALMEDEXAudioOffWnd()
         {
@@ -46,6 +53,7 @@
 
             AboutRALMEDEXAudioPanel = new AboutRALMEDEXAudioWnd();
             InitializeComponent();
+            PreviewKeyDown += RALMEDEXAudioOffWnd_PreviewKeyDown;
         }
 
         private void onRALMEDEXAudioOffClosed(object sender, EventArgs e)
@@ -56,7 +64,7 @@
         public void SetupUI()
         {
             // basic settings
-            CanvasSettingMenu.Visibility = Visibility.Hidden;
+            CloseSettingsMenu();
             ImageRALMEDEXAudioOffArrow.Visibility = Visibility.Visible;
             SetupButtonDisplay();
             // The controllers are fetched again so the buttons act on whatever the app returns
@@ -75,12 +83,46 @@
         }
         private void Settings_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            OpenSettingsMenu(false);
+        }
+
+        /// <summary>
+        /// Shows the settings menu. When it is opened from the keyboard, the About entry gets the
+        /// darker colour so it is clear which entry Enter or Space will open.
+        /// </summary>
+        private void OpenSettingsMenu(bool fromKeyboard)
+        {
             CanvasSettingMenu.Visibility = Visibility.Visible;
+            if (fromKeyboard)
+            {
+                CanvasMenuAboutRALMEDEXAudio.Background = darkGrayColor;
+                m_menuHighlightedByKeyboard = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the settings menu. If the About entry was highlighted from the keyboard, it goes
+        /// back to the lighter colour unless the mouse is over it.
+        /// </summary>
+        private void CloseSettingsMenu()
+        {
+            CanvasSettingMenu.Visibility = Visibility.Hidden;
+            if (m_menuHighlightedByKeyboard)
+            {
+                if (!CanvasMenuAboutRALMEDEXAudio.IsMouseOver)
+                    CanvasMenuAboutRALMEDEXAudio.Background = lightGrayColor;
+                m_menuHighlightedByKeyboard = false;
+            }
         }
 
         private void AboutRALMEDEXAudio_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            CanvasSettingMenu.Visibility = Visibility.Hidden;
+            ShowAboutPanel();
+        }
+
+        private void ShowAboutPanel()
+        {
+            CloseSettingsMenu();
 
             // The panel takes this window's title and is placed 112 px right and 30 px down from
             // this window's top-left corner. It then opens as a modal dialog owned by this window.
@@ -111,16 +153,25 @@
         {
             if (CanvasSettingMenu.IsMouseOver == false)
             {
-                CanvasSettingMenu.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
+                CloseSettingsMenu();
+            }
+        }
+
+        /// <summary>
+        /// Turns the effect back on when the power button is released.
+        /// </summary>
+        private void Power_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            EnableEffect();
+        }
+
+        /// <summary>
+        /// Turns the effect back on, for the power button and for its keyboard shortcut.
         /// Only the first endpoint that is the default gets enabled, checked in the order speakers,
         /// headphones, internal speaker. If none is the default, every controller that is present
         /// is enabled. Either way the app then refreshes which panel is shown.
         /// </summary>
-        private void Power_MouseUp(object sender, MouseButtonEventArgs e)
+        private void EnableEffect()
         {
             if (m_apoCtrlSpeaker != null && m_apoCtrlSpeaker.IsDefaultEndpoint())
                 m_apoCtrlSpeaker.ApoCommand(EApoCommand.apoPutEnable,
@@ -159,6 +210,55 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the off screen, so the effect can be turned back on without the
+        /// mouse. While the settings menu is open, Enter or Space opens About and Escape closes the
+        /// menu. Otherwise Enter or Space does what the power button does, F1 opens About and F10
+        /// or the menu key opens the settings menu. Keys held with a modifier, and repeats of a
+        /// held-down key, are ignored so the effect is not enabled again on every repeat.
+        /// </summary>
+        private void RALMEDEXAudioOffWnd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (CanvasSettingMenu.Visibility == Visibility.Visible)
+            {
+                switch (key)
+                {
+                    case Key.Escape:
+                        CloseSettingsMenu();
+                        e.Handled = true;
+                        break;
+                    case Key.Enter:
+                    case Key.Space:
+                        ShowAboutPanel();
+                        e.Handled = true;
+                        break;
+                }
+                return;
+            }
+
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    EnableEffect();
+                    e.Handled = true;
+                    break;
+                case Key.F1:
+                    ShowAboutPanel();
+                    e.Handled = true;
+                    break;
+                case Key.F10:
+                case Key.Apps:
+                    OpenSettingsMenu(true);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// In taskbar-icon mode the window is only hidden and removed from the taskbar. Otherwise
         /// the app exits. Handled stops the mouse-up from reaching the parent elements.
         /// </summary>
